The toggle button's image does not always match its state. Re-enabling a checked button shows the unchecked image until it is toggled again. Setting Checked while the button is disabled replaces the disabled image. Unchecking it with the mouse briefly shows the plain image even though the pointer is still over it. Every check change also starts a thread that blocks on Invoke, and that Invoke can throw on the worker if the handle goes away first.

The image should always follow the button's whole state: enabled, checked, and whether it is hovered or pressed. Updates should happen on the UI thread without a throwaway thread.

Today each event handler decides the image on its own. Each one looks at only part of the state. The mouse handlers check `Checked` and show Bitmap05 or Bitmap06. The enabled handler looks only at `Enabled` and shows Bitmap04 or Bitmap06. `ChangeState` looks only at `Checked` and shows Bitmap02 or Bitmap06. No single place knows the full state, so whichever event fired last wins, even when its view is incomplete. The summary on `NormalCheckBoxEnabledChanged` already admits this: re-enabling a checked button shows the unchecked image until the next toggle.

The check path has a second problem. `NormalChecked` starts a new `Thread` running `DoColoring` on every check change once the handle exists, and `DoColoring` calls `Invoke(new MethodInvoker(ChangeState))`. `CheckedChanged` normally fires on the UI thread already, from a click or from code on the form. So the worker only bounces the call back to where it came from, and the image changes later, when the message pump runs the marshalled call. If the control is disposed or its handle destroyed between `worker.Start()` and the `Invoke`, the exception is thrown on that worker. Nothing catches it there, and an unhandled exception on a plain thread ends the process.

I want one method, `UpdateImage`, that picks the image from the whole state, and every handler should go through it. The order of precedence follows the header comment. Disabled shows the fourth image (Bitmap04). Otherwise checked shows the third (Bitmap02). Otherwise pressed or under the mouse shows the second (Bitmap05). Otherwise the plain unchecked image (Bitmap06) shows. This replaces `ChangeState`, whose `Checked`/else logic becomes the middle and last branches. `DoColoring` goes away with the thread.

To pick correctly at any moment, the control needs to remember pointer state instead of acting on it and forgetting it. I add two private booleans, `hovering` and `pressed`. `NormalCheckBoxMouseDown` sets `pressed`. `NormalCheckBoxMouseLeave` clears both. `NormalCheckBoxMouseHover` and `NormalCheckBoxMouseMove` set `hovering`. Each then calls `UpdateImage`. There is no release handler today, so nothing clears `pressed` while the pointer stays over the button. I subscribe a new `NormalCheckBoxMouseUp` in `InitializeComponent`, next to the other handlers, and it clears `pressed`. In practice the pointer is usually still over the button on release, so Bitmap05 stays shown because of `hovering`. The flag is still cleared so it cannot go stale.

`MouseMove` fires constantly while the pointer moves. Today each move reassigns the image when unchecked. I only call `UpdateImage` from `MouseMove` when `hovering` was false, so the image is set once on entry and not on every pixel. This also avoids repeated calls into `ImageResources`, which may build a new bitmap each time.

For threading, I considered making `DoColoring` safer, for example by catching the exception on the worker. That keeps a thread per click whose only job is to wait on the UI thread. `Control` already provides what is needed. If `InvokeRequired` is false, `NormalChecked` calls `UpdateImage` directly. `InvokeRequired` is also false when no handle exists, so the current no-handle path, which runs `ChangeState` at once, is kept. If `InvokeRequired` is true, Checked was set from another thread while a handle exists, and I post `UpdateImage` with `BeginInvoke`. The caller of the check change never waited for the worker today, so posting without waiting keeps that behaviour. With no worker thread, the `System.Threading` import is no longer used and goes away.

The enabled handler simplifies. When the button becomes disabled, I clear `hovering` and `pressed`. A disabled control probably gets no mouse messages, so a leave event may never arrive, and without the reset a stale `hovering` could show Bitmap05 after re-enabling even though the pointer is elsewhere. In both directions the handler then calls `UpdateImage`, which picks Bitmap04 when disabled. When enabled again it uses `Checked`, which removes the admitted defect. The summary must change, because "Ignores Checked" is no longer true.

The constructor sets `Image` to Bitmap06 directly. I replace that with a call to `UpdateImage`. After construction `Enabled` is true, `Checked` is false and both pointer flags are false, so the image is still Bitmap06. The result is the same, but the initial image now comes from the same rule as every other one.

Example one: a checked, enabled button. Today Bitmap02 shows. Setting `Enabled = false` shows Bitmap04, and setting `Enabled = true` shows Bitmap06 even though `Checked` is still true. Under the new code the same steps give Bitmap02, then Bitmap04, then Bitmap02 again.

Example two: the user clicks a checked button to uncheck it while the pointer is over it. Today `MouseDown` does nothing because `Checked` is true. Then `CheckedChanged` starts a worker whose `Invoke` later runs `ChangeState`, which sets Bitmap06. The plain image shows until the next `MouseMove` turns it back to Bitmap05. Under the new code `MouseDown` has set `pressed`, and `hovering` is probably already true from the earlier move. When `CheckedChanged` fires on the UI thread, `UpdateImage` runs at once, finds the button enabled, unchecked and hovered, and sets Bitmap05. The flicker to the plain image is gone.

A third case follows from the precedence. If code sets `Checked = true` on a disabled button, today `ChangeState` replaces Bitmap04 with Bitmap02, so a disabled button looks active. The new code keeps Bitmap04 until the button is enabled, then shows Bitmap02. This is a visible change for a caller, and it is the one the header comment describes. The checked and disabled images otherwise appear under the same conditions as before. The unchecked idle image and the hover/press image now appear exactly when the pointer state says so.

The other file that uses this class only declares a `FlatToggleButton` field and constructs it with the parameterless constructor. Nothing public changes. All new members and handlers are private, and `Checked`, `Enabled` and `Image` behave as the base `CheckBox` defines them. `Dispose` needs no change. With no worker, nothing can outlive the control except a posted `BeginInvoke`, and the framework does not run a posted call once the handle is destroyed.

Tests should pin down the state-to-image mapping rather than event order. With a created handle, a test should disable and re-enable a checked button and expect the checked image afterwards. It should set `Checked` while disabled and expect the disabled image to remain. It should simulate a press and release over an unchecked button and expect Bitmap05 while hovering, then Bitmap06 after leave. It should toggle `Checked` on the UI thread and assert that the image changed synchronously, with no message pumping needed. A test without a handle should confirm that toggling still updates the image at once, as today. Disposing right after a toggle should no longer be able to raise an exception from a background thread.

@@ -1,18 +1,20 @@
 /*
  * A checkbox drawn as a flat, borderless button that shows state through images. Unchecked it
  * shows one image, and while pressed or under the mouse it shows a second. Checked it shows a
- * third, and when disabled a fourth. Check changes reach ChangeState on the UI thread through a
- * short-lived worker thread that calls Invoke.
+ * third, and when disabled a fourth. Every change of check, enabled or pointer state goes through
+ * UpdateImage, which picks the image from the whole state on the UI thread.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 public sealed class FlatToggleButton : CheckBox
 {
     private IContainer components;
+    // Pointer state, kept so the image can be chosen from the whole state at any time.
+    private bool hovering;
+    private bool pressed;
     public FlatToggleButton()
     {
         InitializeComponent();
@@ -20,84 +22,77 @@
         this.FlatStyle = FlatStyle.Flat;
         this.FlatAppearance.BorderSize = 0;
         this.ImageAlign = ContentAlignment.MiddleLeft;
-        this.Image = ImageResources.GetBitmap06();
+        UpdateImage();
         this.TextImageRelation = TextImageRelation.ImageBeforeText;
         this.BackColor = Color.Transparent;
     }
 
     /// <summary>
-    /// The image swap is sent back to the UI thread through Invoke. The worker blocks until
-    /// ChangeState has run there. Without a handle (before it is created or after disposal) there
-    /// is nothing to invoke on, so the swap runs at once.
+    /// CheckedChanged normally fires on the UI thread, so the image is updated at once. If Checked
+    /// is set from another thread while the handle exists, the update is posted to the UI thread
+    /// with BeginInvoke. Without a handle InvokeRequired is false and the update runs directly.
     /// </summary>
     private void NormalChecked(object sender, EventArgs e)
     {
-        if (!IsHandleCreated)
+        if (InvokeRequired)
         {
-            ChangeState();
+            BeginInvoke(new MethodInvoker(UpdateImage));
             return;
         }
-        // A new thread is started for every check change once the handle exists.
-        Thread worker = new Thread(DoColoring);
-        worker.Start();
-    }
-
-    private void DoColoring()
-    {
-        Invoke(new MethodInvoker(ChangeState));
+        UpdateImage();
     }
 
     /// <summary>
-    /// Pointer images apply only while unchecked, so pressing or hovering never replaces the
-    /// checked image.
+    /// The pointer handlers only record hover and press state; UpdateImage decides what to show,
+    /// so pressing or hovering never replaces the checked or disabled image.
     /// </summary>
     private void NormalCheckBoxMouseDown(object sender, MouseEventArgs e)
     {
-        if (!Checked)
-        {
-            Image = ImageResources.GetBitmap05();
-        }
+        pressed = true;
+        UpdateImage();
+    }
+
+    private void NormalCheckBoxMouseUp(object sender, MouseEventArgs e)
+    {
+        pressed = false;
+        UpdateImage();
     }
 
     private void NormalCheckBoxMouseLeave(object sender, EventArgs e)
     {
-        if (!Checked)
-        {
-            Image = ImageResources.GetBitmap06();
-        }
+        hovering = false;
+        pressed = false;
+        UpdateImage();
     }
 
 
     private void NormalCheckBoxMouseMove(object sender, MouseEventArgs e)
     {
-        if (!Checked)
+        if (!hovering)
         {
-            Image = ImageResources.GetBitmap05();
+            hovering = true;
+            UpdateImage();
         }
     }
 
     private void NormalCheckBoxMouseHover(object sender, EventArgs e)
     {
-        if (!Checked)
-        {
-            this.Image = ImageResources.GetBitmap05();
-        }
+        hovering = true;
+        UpdateImage();
     }
 
     /// <summary>
-    /// Ignores Checked, so re-enabling a checked button shows the unchecked image until the next
-    /// toggle.
+    /// Disabling clears the pointer state, since a leave event may not arrive while disabled.
+    /// Re-enabling restores the image for the current Checked value.
     /// </summary>
     private void NormalCheckBoxEnabledChanged(object sender, EventArgs e)
     {
         if (!this.Enabled)
         {
-            this.Image = ImageResources.GetBitmap04();
+            hovering = false;
+            pressed = false;
         }
-        else
-        {
-            this.Image = ImageResources.GetBitmap06();
-        }
+        UpdateImage();
     }
 
     protected override void Dispose(bool disposing)
@@ -115,6 +110,7 @@
         this.CheckedChanged += new System.EventHandler(this.NormalChecked);
         this.EnabledChanged += new System.EventHandler(this.NormalCheckBoxEnabledChanged);
         this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.NormalCheckBoxMouseDown);
+        this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.NormalCheckBoxMouseUp);
         this.MouseLeave += new System.EventHandler(this.NormalCheckBoxMouseLeave);
         this.MouseHover += new System.EventHandler(this.NormalCheckBoxMouseHover);
         this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.NormalCheckBoxMouseMove);
@@ -123,13 +119,23 @@
     }
 
     /// <summary>
-    /// Must run on the UI thread when the handle exists, because it sets Image directly.
+    /// Picks the image from the whole state: disabled first, then checked, then pressed or under
+    /// the mouse, else the plain unchecked image. Must run on the UI thread when the handle exists,
+    /// because it sets Image directly.
     /// </summary>
-    private void ChangeState()
+    private void UpdateImage()
     {
-        if (Checked)
+        if (!Enabled)
+        {
+            Image = ImageResources.GetBitmap04();
+        }
+        else if (Checked)
         {
             Image = ImageResources.GetBitmap02();
+        }
+        else if (hovering || pressed)
+        {
+            Image = ImageResources.GetBitmap05();
         }
         else
         {
